Drift lines are only ever laid as full 3.0 dashes. Whatever is left at the end of a drift region stays bare, so up to about one dash of road carries no marking, and a region shorter than 3.7 gets no line at all. I want a setting on the drift line builder that lets a shortened dash cover that leftover stretch, with a minimum length so that slivers can be avoided. It should work the same for the plain and the shadowed lines. It must be off by default, so existing tracks build exactly as they do today.

Both versions of GenerateDriftArea walk a drift region with the same loop. They start at the region's start plus a first offset of 0.5 and a gap of 0.1, then add dashes of 3.0 for as long as accum + dashLength + gap stays below the region's end. When that test fails the loop simply ends, and nothing looks at the distance that remains.

The cause is that a dash has only one possible length. A remainder that is almost long enough is treated like one that is nearly zero. The comment above the plain loop already admits the extreme case: a region shorter than 3.7 gets no dashes and an empty mesh. According to the file header, Generate still adds four bumps, so such a region would have its bumps but no line between them.

Take a region from 0 to 12. Today the dashes run from 0.6 to 3.6, 3.7 to 6.7 and 6.8 to 9.8. The walk then stands at 9.9, and 9.9 plus 3.1 is 13.0, which is past 12, so the loop stops. Everything from 9.8 to 12 is bare. A region from 0 to 3 is worse: the walk starts at 0.6, 0.6 plus 3.1 is 3.7, and not a single dash is laid.

What I want is one more decision after the loop. The shortened dash begins where the next full one would have begun and ends one gap before the region's end, which is the same margin the loop test already demands of a full dash. With a minimum of 1.0, the 0 to 12 region gains a dash from 9.9 to 11.9, and the 0 to 3 region gets one from 0.6 to 2.9.

The setting is a public float on the base builder, MinTailDash, next to the public colour fields. I prefer a minimum length to a plain switch, because a switch alone would also allow a dash a few hundredths long, which would look like a defect on the road. Zero is the default and means off, so a single value both enables the behaviour and limits it. A negative value also means off.

The loop exists twice, once per builder, and adding the tail to each copy would invite them to drift apart. The shadowed lines are supposed to be the same dashes, only cut against shadow polygons, so where a dash lies should be decided once. I move the walk into a protected method, LayoutDashes, that returns a list of small structs. Each GenerateDriftArea then only turns those dashes into its own kind of geometry.

The struct, DriftDash, carries the low and high distances, the left and right offsets and the band index. The alternation rule goes into its constructor: band 0 runs from half the line width down to the centre, band 1 from the centre to the negative of that half width. The arithmetic is the same as before, with (lineWidth - 1) * 0.5f computed once. For a road width of 4 that is still 3.5 on each side.

The tail dash has to continue the alternation, not restart it. In the 0 to 12 example three full dashes take bands 0, 1 and 0, so the tail takes band 1 and lies on the negative side. In the 0 to 3 example no full dash precedes it, so it takes band 0. Using the running count for the tail gives both results without a special case.

The boundaries behave sensibly. For a region from 0 to 10 the walk ends at 9.9 and the usable end is also 9.9, so the remainder is about zero, which is below any practical minimum, and nothing is added. For a region of 0.5 the walk already starts beyond the usable end, the remainder is negative, and it fails the test as well. If a full dash would end exactly on the limit, the strict comparison in the loop rejects it, and the tail step can then lay a dash of about full length, provided the minimum allows it. A minimum well above 3.0 never lets a tail through, since the remainder cannot exceed a full dash beyond rounding.

Texture mapping needs a choice. The line builder gives every quad its whole band, and the shadowed version sets the whole band through QuadUVMin and QuadUVMax. On a shorter dash that compresses the texture along the track. Cropping the band would keep the scale, but it would also cut off whatever the texture draws at one end of a dash. In the shadowed case it would depend on how the cutter interpolates those values, which would still have to be checked. I keep the full band in both builders, so they agree, and say so in the comment on the line builder's Add method.

On the shadowed side the region's start and end are still needed, because the shadow selection tests a range widened by 20 on each side. A tail dash lies inside the region, so that selection already covers it. The quads keep their height, their point order and their UV values; only the source of the distances, offsets and band index changes. The cutter receives one more quad when a tail is laid, and I see no reason for it to treat a shorter one differently.

With the setting left at zero the layout is the same list of dashes in the same order, computed by the same additions, so neither mesh should change. GenerateDriftArea keeps its signature and stays virtual, so a further subclass that overrides it still compiles. The colours are untouched too: the plain builder goes on passing DriftNormalColor for every dash, including the shortened one.

Some comments have to follow. The header should say that one method decides the dash positions for both builders. The remark about regions shorter than 3.7 has to speak of full dashes only, since such a region can now have a line. The summary that describes the 3.0 dashes stays with the layout method and gains a pointer to the new setting.

A test should pin the default first: a 0 to 12 region with the setting at zero gives three quads, twelve vertices in the plain mesh. With a minimum of 1.0 it should give sixteen, the last quad spanning 9.9 to 11.9 on the negative side. Raising the minimum to 2.5 should bring it back to three quads, because the remainder is only 2.0. The 0 to 3 region should go from no quads to one, and a 0 to 10 region should stay at three with the setting on. Distances should be compared with a small tolerance, since the walk accumulates floats. For the shadowed builder it is safer to compare the quads handed to the cutter than the final vertex count, which probably depends on the shadows nearby.

@@ -3,9 +3,9 @@
  * base builder's flow, as seen here, runs through CreateMesh, which names the object "DriftArea
  * n", parents it under the node for the region's midpoint and lets OnMeshCreated attach a renderer
  * and an empty shared mesh. Generate then fills that mesh and adds four bumps. GenerateDriftArea
- * must run after OnMeshCreated, because it writes into the MeshFilter's shared mesh. The shadowed
- * subclass builds the same dashes as quads and has them cut against nearby shadow polygons before
- * they become the mesh.
+ * must run after OnMeshCreated, because it writes into the MeshFilter's shared mesh. LayoutDashes
+ * decides where the dashes lie for both builders. The shadowed subclass turns them into quads and
+ * has them cut against nearby shadow polygons before they become the mesh.
  */
 namespace Brivavel {
 	using System;
@@ -15,6 +15,27 @@
 	using UnityEngine;
 
     public class TrackDriftLineMeshBuilder : TrackMeshBuilderBase {
+		/// <summary>
+		/// One dash of a drift region. Low and High are distances along the track, Left and Right
+		/// are side offsets from the centre line. Band alternates 0 and 1, which picks both the
+		/// side and the texture band.
+		/// </summary>
+		protected struct DriftDash {
+			public float Low;
+			public float High;
+			public float Left;
+			public float Right;
+			public int Band;
+
+			public DriftDash(float low, float high, int band, float halfWidth) {
+				Low = low;
+				High = high;
+				Left = band == 0 ? halfWidth : 0.0f;
+				Right = band == 0 ? 0.0f : -halfWidth;
+				Band = band;
+			}
+		}
+
 		/// <summary>
 		/// Collects parallel vertex, normal, uv, triangle and color lists, one quad per Add call,
 		/// and writes them into a mesh in Finish.
@@ -38,7 +59,8 @@
 			/// <summary>
 			/// lowD and highD are distances along the track; left and right are side offsets from
 			/// the centre line. uvIndex 0 maps to the lower texture band (v 0.05 to 0.45) and any
-			/// other value to the upper band (v 0.55 to 0.95).
+			/// other value to the upper band (v 0.55 to 0.95). The whole band is spread over the
+			/// quad whatever its length, so a shortened dash shows the texture compressed.
 			/// </summary>
 			public void Add(float lowD, float highD, float left, float right, Color color, int uvIndex) {
                 Vector3 lowLeft = data.CanvasToWorld(data.SidePointAtDistanceFromStart(lowD, left)) + yBias;
@@ -116,6 +138,11 @@
         public Color DriftStartColor = Color.yellow;
         public Color DriftEndColor = Color.yellow;
 		public Color DriftNormalColor = Color.white;
+		/// <summary>
+		/// Shortest dash that may fill the stretch left over after the last full dash of a region.
+		/// At 0 or below no shortened dash is laid and that stretch stays bare.
+		/// </summary>
+		public float MinTailDash = 0f;
 		protected TrackThemeBase trackTheme;
 		protected ITrackNodeAccess nodeAccess;
 
@@ -233,32 +260,48 @@
 		/// Lays dashes of 3.0 along the region, starting 0.6 past its start, with a 0.1 gap between
 		/// dashes. Dashes alternate sides: even ones span offsets from lineWidth minus 1, halved,
 		/// down to 0, and odd ones from 0 to the negative of that value. With RoadWidth 4,
-		/// lineWidth is 8, so the spans are 3.5 to 0 and 0 to -3.5.
-		/// </summary>
-		protected virtual void GenerateDriftArea(GameObject GO, int index) {
+		/// lineWidth is 8, so the spans are 3.5 to 0 and 0 to -3.5. One shortened dash may follow
+		/// the full ones, see MinTailDash.
+		/// </summary>
+		protected List<DriftDash> LayoutDashes(int index) {
             float start = data.DriftRegions[index].Start;
             float end = data.DriftRegions[index].End;
 
-            LineBuilder lineBuilder = new LineBuilder(data);
+			List<DriftDash> dashes = new List<DriftDash>();
 			float firstDash = 0.5f;
 			float dashLength = 3.0f;
 			float gap = 0.1f;
 			float lineWidth = data.RoadWidth * 2;
+			float halfWidth = (lineWidth - 1) * 0.5f;
 			float accum = start + firstDash + gap;
 			int count = 0;
 
-			// A dash is added only if it and the gap after it end before the region does. For
+			// A full dash is added only if it and the gap after it end before the region does. For
 			// start 0 and end 10, the dashes are 0.6 to 3.6, 3.7 to 6.7 and 6.8 to 9.8, and the
 			// loop stops at 9.9 because 9.9 + 3.1 exceeds 10. A region shorter than 3.7 gets no
-			// dashes and an empty mesh.
+			// full dash.
 			while (accum + dashLength + gap < end) {
-				// ind alternates 0 and 1, which picks both the side and the texture band.
-				int ind = count++ % 2;
-				float lflt = (ind == 0 ? (lineWidth - 1) * 0.5f : 0.0f);
-				float rgt = (ind == 0 ? 0.0f : -(lineWidth - 1) * 0.5f);
-
-				lineBuilder.Add(accum, accum + dashLength, lflt, rgt, DriftNormalColor, ind);
+				dashes.Add(new DriftDash(accum, accum + dashLength, count++ % 2, halfWidth));
 				accum += dashLength + gap;
+			}
+
+			// The shortened dash keeps the same gap to the region's end and continues the
+			// alternation. For start 0 and end 12 it would run from 9.9 to 11.9.
+			float tailEnd = end - gap;
+			if (MinTailDash > 0f && tailEnd - accum >= MinTailDash)
+				dashes.Add(new DriftDash(accum, tailEnd, count % 2, halfWidth));
+
+			return dashes;
+		}
+
+		/// <summary>
+		/// Adds one quad per dash of the region and writes them into the object's mesh. A region
+		/// without dashes gets an empty mesh.
+		/// </summary>
+		protected virtual void GenerateDriftArea(GameObject GO, int index) {
+            LineBuilder lineBuilder = new LineBuilder(data);
+			foreach (DriftDash dash in LayoutDashes(index)) {
+				lineBuilder.Add(dash.Low, dash.High, dash.Left, dash.Right, DriftNormalColor, dash.Band);
 			}
 			lineBuilder.Finish(GO);
 		}
@@ -287,33 +330,23 @@
 			// each side are given to the cutter.
 			List<IShadowPolygon> shadows = sceneLighting.ShadowPolygons.Where(shadow => shadow.TestDistance(start-20, end+20)).ToList();
 			ITrackShadowCutter SC = new TrackShadowCutter(shadows, TrackShadowCutter.UVDirection.Vertical, false);
-			float firstDash = 0.5f;
-			float dashLength = 3.0f;
-			float gap = 0.1f;
-			float lineWidth = data.RoadWidth * 2;
-			float accum = start + firstDash + gap;
-			int count = 0;
 			List<TrackPolygonQuad> lines = new List<TrackPolygonQuad>();
 
-			while (accum + dashLength + gap < end) {
-				int ind = count++ % 2;
-				float lflt = (ind == 0 ? (lineWidth - 1) * 0.5f : 0.0f);
-				float rgt = (ind == 0 ? 0.0f : -(lineWidth - 1) * 0.5f);
+			foreach (DriftDash dash in LayoutDashes(index)) {
 				TrackPolygonQuad quad = new TrackPolygonQuad();
-				quad.QuadIndex = ind;
+				quad.QuadIndex = dash.Band;
 				// The v range runs from the band's high value at min to its low value at max,
 				// within the same bands LineBuilder uses.
-				quad.QuadUVMin = ind == 0 ? new Vector2(0f, 0.45f) : new Vector2(0f, 0.95f);
-				quad.QuadUVMax = ind == 0 ? new Vector2(1f, 0.05f) : new Vector2(1f, 0.55f);
+				quad.QuadUVMin = dash.Band == 0 ? new Vector2(0f, 0.45f) : new Vector2(0f, 0.95f);
+				quad.QuadUVMax = dash.Band == 0 ? new Vector2(1f, 0.05f) : new Vector2(1f, 0.55f);
 				quad.QuadPts = new Vector3[] { 
-						data.CanvasToWorld(data.SidePointAtDistanceFromStart(accum, lflt)),
-						data.CanvasToWorld(data.SidePointAtDistanceFromStart(accum, rgt)),
-						data.CanvasToWorld(data.SidePointAtDistanceFromStart(accum + dashLength, lflt)),
-						data.CanvasToWorld(data.SidePointAtDistanceFromStart(accum + dashLength, rgt)),
+						data.CanvasToWorld(data.SidePointAtDistanceFromStart(dash.Low, dash.Left)),
+						data.CanvasToWorld(data.SidePointAtDistanceFromStart(dash.Low, dash.Right)),
+						data.CanvasToWorld(data.SidePointAtDistanceFromStart(dash.High, dash.Left)),
+						data.CanvasToWorld(data.SidePointAtDistanceFromStart(dash.High, dash.Right)),
 				  };
 				quad.Height = groundHeight;
 				lines.Add(quad);
-				accum += dashLength + gap;
 			}
 			SC.Process(lines, gc);
 
